A tab character is always measured as four times the first entry of the font's width table, and a caller has no way to ask for anything else. Text laid out for two-column or eight-column tabs therefore comes out with the wrong line widths. Let callers read and choose, per font object, how many of those widths a tab takes. Fonts that nobody adjusts must keep measuring tabs exactly as today, and a font without width entries must still give 0. Zero is a valid choice; a negative number should be refused with an illegal-argument error.

The tab branch of GetCharWidth asks the face for its width count and, when there is at least one entry, returns GetWidthAt(0) multiplied by a literal 4. That literal is the whole tab policy. It is buried in the middle of the measuring code, and nothing a caller passes in (character, style or size) has any influence on it. Source listings and tabular plain text commonly assume two or eight columns, so anyone measuring such text through this class gets a number that does not match the layout they want.

Callers could work around this by spotting tabs themselves and measuring something else in their place, but then each caller needs its own copy of the rule, including the check for an empty width table. The rule already sits in one spot here, so the right move is to keep it here and make the multiplier a property of the font object. The fixed 4 becomes a named default, which also explains the number better than the bare literal does.

I prefer a settable property over another parameter on the measuring method. Layout code probably reaches the width through several calls, some of them behind the IFont2 interface, and an extra argument would have to travel through all of them to be useful. A constructor argument is also unattractive: FontLoader creates faces with the two arguments font and resolver, and FontSubsetWriter derives from this class, so changing the constructor spreads the work into files that have no interest in tabs. A getter and a setter leave all of that alone, and the existing signatures stay as they are.

The default is assigned in the constructor next to the other per-object state, so every instance, including those of derived classes, starts at four before anyone can measure with it. With a first width entry of 250, a tab gives 1000 under the present lines. Under the new ones an untouched font still gives 250 times 4, which is 1000, while the same font set to 8 gives 2000 and set to 2 gives 500.

The check on the width count stays in front of the multiplication. A face with an empty width table therefore still answers 0 for a tab whatever number has been chosen, and GetWidthAt(0) is still never called on it. I do not want to invent a substitute width for that case, because the setting is about how many widths a tab spans and not about where the base width comes from.

Zero is worth allowing: it makes a tab take no space, just as line feed and carriage return already do in the case directly above. A negative number would make a tab pull the following text backwards, which no caller can sensibly mean, so the setter throws IllegalArgumentException with the offending value in the message and leaves the previous setting in force. I set no upper limit. An absurdly large number can overflow the int product, 250 times ten million for instance, but any ceiling I chose would be arbitrary.

One consequence needs to be plain in the documentation of the setter. FontResolver keeps layouts in a cache looked up by font name, style and an option, so one font object may well serve several users at once, and changing its tab setting changes it for all of them. That is acceptable for a property of the font object, but code that wants two tab widths side by side needs two objects. Whether anything also stores measured widths across calls still has to be checked; if it does, the setting should be made before measuring begins.

A test should pin the default first: a fresh font reports four and measures a tab as four times its first width entry. It should then set 8 and 0 and check the results against the same entry, and confirm that an empty width table gives 0 even after a change. Finally, passing -1 should throw, and the getter should afterwards still report the value that was in force before the call.

@@ -58,6 +58,16 @@
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Protected)]
         private bool isEudc;
+        
+        /// <summary>
+        /// Number of first-entry widths a tab takes unless SetTabColumns chooses another.
+        /// </summary>
+        private const int DefaultTabColumns = 4;
+        
+        /// <summary>
+        /// Multiplier applied to the first width entry when a tab is measured; never negative.
+        /// </summary>
+        private int tabColumns;
         
         /// <summary>
         /// May be null; in that case the embedded path skips the resolver, and a character with no
@@ -149,17 +159,17 @@
                         return 0;
                     }
 
-                // A tab is four times the first width entry; a font with no width entries gives a
-                // tab width of 0.
+                // A tab is tabColumns times the first width entry; a font with no width entries
+                // gives a tab width of 0 whatever the setting.
                 case 9:
                     {
                         // Checking the count first means GetWidthAt(0) is never called on an empty
                         // width table; for example, a first entry of 250 gives a tab width of
-                        // 1000.
+                        // 1000 with the default of four columns.
                         int count = font.GetWidthCount();
                         if (count > 0)
                         {
-                            width = (font.GetWidthAt(0) * 4);
+                            width = (font.GetWidthAt(0) * tabColumns);
                         }
                         return width;
                     }
@@ -625,6 +635,7 @@
             // EUDC characters to itself.
             isEudc = global::java.lang.String.instancehelper_equals("EUDC", font.FontName);
             this.resolver = resolver;
+            tabColumns = DefaultTabColumns;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -657,6 +668,30 @@
         public virtual int GetLineGap()
         {
             return lineGap;
+        }
+        
+        /// <summary>
+        /// Number of first-entry widths that GetCharWidth gives a tab.
+        /// </summary>
+        public virtual int GetTabColumns()
+        {
+            return tabColumns;
+        }
+        
+        /// <summary>
+        /// Chooses how many first-entry widths a tab takes; 0 makes tabs take no space. The setting
+        /// belongs to this object, so everyone sharing it measures tabs the same way.
+        /// </summary>
+        public virtual void SetTabColumns(int columns)
+        {
+            // A negative count would move the text after a tab backwards, so it is refused and the
+            // previous setting stays.
+            if (columns < 0)
+            {
+                string message = new global::java.lang.StringBuilder().append("tab columns must not be negative: ").append(columns).toString();
+                throw new global::java.lang.IllegalArgumentException(message);
+            }
+            tabColumns = columns;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
